The money bag on a stable stall does not always match the horse standing in it. When a horse with unclaimed rent moves into a stall, the bag stays empty until the next day starts. When a stall refuses to remove a horse it does not hold, its bag goes blank although its own horse stays. The bag should show the current occupant's unclaimed rent after both, so players can trust it.

The bag is a display of a number that lives on the horse: On_StartOfDay reads UnclaimedRent from this.horse.Get_HorseData() and hands it to the bag. That is the only moment the amount is written. Do_PlaceHorse sets the taken state and informs the stable but never touches the bag, and Do_RemoveHorse sets it to zero as its very first step, before checking whether the horse passed in is the one the stall holds. So the display falls behind the data whenever the occupant changes during the day, and it is wrong after a refused removal.

Take a horse with 40 unclaimed that is moved from one stall to another at midday. The first stall clears its bag, which is right. The second stall accepts the horse, and its bag stays at zero until On_StartOfDay runs, although the 40 still belongs to the horse. With the new behaviour the second bag reads 40 as soon as the horse is placed. For the other case, take a stall whose horse has 25 unclaimed and call Do_RemoveHorse with a different horse. Today the call returns false and the bag drops to zero; afterwards it still returns false, but the bag keeps showing 25.

The cure is to have one place that decides what the bag shows, and to call it whenever the occupant changes. The body of On_StartOfDay already makes that decision correctly, including zero for an empty stall, so I move it into a private do_RefreshMoneyBag and call it from placement, from successful removal and from the start of the day. I could write the amount inside do_SetIsTaken instead, but that method is about the taken objects and the name label, and the start of the day would still need its own copy of the rule. Keeping the helper private avoids offering other classes a new entry point that nothing needs.

Order matters in two spots. In Do_PlaceHorse the refresh comes after this.horse is assigned and before the stable is informed, so the stall is already consistent when On_HorseWasPlaced runs. In Do_RemoveHorse it has to come after this.horse becomes null, otherwise it would show the departing horse's rent again. The early clear then has no purpose and goes away, so both refusals, for a null horse and for a different one, leave the bag alone. Placing the same horse again is harmless, because the refresh only reads the data and claims nothing. Instance_Horse calls Do_RemoveHorse and Do_PlaceHorse with itself, and the return values it gets are the same as before.

A test should place a horse with unclaimed rent and check that the bag shows the amount without a new day starting, then remove it and expect zero. A second should attempt to remove a foreign horse and expect false with the amount unchanged. The opening comment says the bag is refreshed at the start of each day, so it needs to mention changes of occupant too.

@@ -1,8 +1,8 @@
 /*
  * A stable stall that holds at most one horse. Placing a horse snaps it to the anchor with a small
  * random offset and turn, shows the taken objects and name label, and informs the owning stable. A
- * money bag shows the horse's unclaimed rent, refreshed at the start of each day; pressing it
- * claims the rent and empties the bag.
+ * money bag shows the horse's unclaimed rent, refreshed at the start of each day and whenever a
+ * horse is placed or removed; pressing it claims the rent and empties the bag.
  */
 using UnityEngine;
 using TMPro;
@@ -69,6 +69,9 @@
 
             this.do_SetIsTaken();
 
+            // the horse may bring along rent that was not claimed in its previous stall
+            this.do_RefreshMoneyBag();
+
             // inform the stable
             this.stable.On_HorseWasPlaced(horse.Get_ID(), this);
 
@@ -122,10 +125,7 @@
         }
 
         public override bool Do_RemoveHorse(Instance_Horse horse) {
-            // The bag is cleared before the checks, so it is emptied even when the call returns
-            // false for a null or different horse.
-            this.moneyBag.Do_SetMoneyBag(0);
-
+            // A refused removal leaves the bag alone, since the current horse stays in the stall.
             if (horse == null) {
                 return false;
             }
@@ -135,20 +135,13 @@
             this.horse = null;
 
             this.do_SetIsTaken();
+            this.do_RefreshMoneyBag();
 
             return true;
         }
 
         public void On_StartOfDay(int day) {
-            if (this.horse == null) {
-                this.moneyBag.Do_SetMoneyBag(0);
-                return;
-            }
-
-            HorseData_Stabled data = this.horse.Get_HorseData();
-            // An empty stall shows zero; an occupied one shows the rent its horse has not yet
-            // claimed.
-            this.moneyBag.Do_SetMoneyBag(data.UnclaimedRent);
+            this.do_RefreshMoneyBag();
         }
 
         /// <summary>
@@ -164,6 +157,21 @@
         #endregion
 
         #region UTILITY
+        /// <summary>
+        /// Matches the money bag to the current occupant. Only reads the rent, never claims it.
+        /// </summary>
+        private void do_RefreshMoneyBag() {
+            // An empty stall shows zero; an occupied one shows the rent its horse has not yet
+            // claimed.
+            if (this.horse == null) {
+                this.moneyBag.Do_SetMoneyBag(0);
+                return;
+            }
+
+            HorseData_Stabled data = this.horse.Get_HorseData();
+            this.moneyBag.Do_SetMoneyBag(data.UnclaimedRent);
+        }
+
         private void do_SetIsTaken() {
             bool isTaken = this.horse != null;
             for (int i = 0; i < this.isTakenObjects.Length; i++) {
